Reading enumeration descriptors from version 25 and 26 settings files disturbs the serializer it runs on. After every descriptor the converter ends up at the end of the serializer's converter list, so the list's order shifts during a read. If reading a descriptor fails, the converter is never put back, and later descriptors in the same read quietly lose their translations. A descriptor written as null in the file crashes the read instead of staying null. The reading path should leave the converter list exactly as it found it, including on failure. A null descriptor should come back as null. A converter that was never in the list should not be added to it.

Today ReadJson avoids endless recursion by calling serializer.Converters.Remove(this), deserializing the descriptor through the same serializer, and then calling serializer.Converters.Add(this). It then asks LocalizedEnumeration.Get for the translations. The comment right before the Add already admits the side effect: the converter is appended to the end of the list. So every descriptor read moves it behind whatever converters follow it. The settings serializer registers it with a plain Converters.Add, so in a list [this, X] one descriptor leaves [X, this]. Json.NET picks the first converter whose CanConvert matches. If any converter registered after this one also claims EnumerationDescriptor, it wins from the second descriptor on. Even when none does, the list is not what the caller configured.

The bigger problem is failure. Nothing protects the Add. If Deserialize throws, the converter stays removed. If the caller then keeps using the same serializer, which is probably rare but possible with retry logic, every later descriptor is read without translations and nothing reports it.

The null case is also real. Json.NET hands a converter the value even when the token is JsonToken.Null. For such a token, serializer.Deserialize<EnumerationDescriptor> returns null, and the next line dereferences it to set Translations. That is a NullReferenceException for a file that legitimately has a null descriptor. The same null result can probably also come out of the inner Deserialize when an error handler on the serializer marks a failure as handled.

I want to keep the existing trick of stepping out of the list, because it works and is already understood. What changes is how the step out and back in happens. I record the position with IndexOf and remove by that index. After reading, I insert at the same index, and the put-back sits in a finally block so it also happens when reading throws. I split the two halves into small private helpers, DetachFromSerializer and ReattachToSerializer, so ReadJson reads as intent rather than list manipulation.

I considered a reentrancy flag that makes CanRead return false while a read is in progress. That would avoid touching the list at all. But it depends on Json.NET asking CanRead afresh for each value, and it mixes the version switch with a state switch. Reading the token into an intermediate object and populating a fresh descriptor would also avoid recursion. However, it needs to know how EnumerationDescriptor is constructed, which this converter should not assume. Restoring the position is the smallest change that makes the existing approach correct.

There are a few edge cases. If IndexOf returns -1, the converter was not in the list; it was probably reached some other way. Today the code would still Add it, growing the list by one entry the caller never put there. Now the detach step returns -1 and the reattach step does nothing, so the list stays as found. That is a change a caller could notice, but the settings serializer always adds the converter, so it does not affect the normal path. If the list somehow shrank during the nested read, the saved index could exceed Count. I clamp it to Count so Insert cannot throw inside the finally and hide the original exception.

The null-token check comes first in ReadJson, before any detaching, so a null value never touches the list. After the finally, a null descriptor from the inner read is returned as null instead of being sent to the localization layer. A non-null descriptor still gets its translations exactly as before. The existing comment about the work-around stays true. The comment about appending becomes false, so it gives way to one that describes the restored position. The header comment gains two sentences about the list being left as found and about null descriptors.

For example, take a version 26 file with two descriptors and a converter list [this, X]. Today the first read leaves [X, this] and the second leaves [X, this] again. With the new lines both reads leave [this, X]. Now take a property holding JSON null. Today the inner Deserialize returns null and setting Translations throws. With the new lines ReadJson returns null at once and the property stays null. For a malformed descriptor that throws, today the list ends as [X]. With the new lines the exception still propagates unchanged, but the list is back to [this, X].

Tests should pin down four things. The converter's index in serializer.Converters is the same before and after deserializing a settings object with several descriptors. After a read that throws, the converter is still in the list at its old position. A null descriptor in a version 25 or 26 file deserializes to null without touching LocalizedEnumeration. Version 27 files are still read without the converter, which CanRead already guarantees and which stays untouched.

@@ -3,6 +3,9 @@
  * In that case it lets the serializer build the descriptor as usual and then fills in its
  * translations from the localization layer. For every other version CanRead is false, so Json.NET
  * reads the type without it. Writing never reaches WriteJson, because CanWrite is false.
+ * While a descriptor is read the converter steps out of the serializer's converter list and
+ * afterwards returns to the position it held, also when reading fails, so the list is left as found.
+ * A null descriptor in the file stays null and is not passed to the localization layer.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +58,32 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A null descriptor in the file stays null; there is nothing to translate.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
             // this is a dirty work around to handle the serialization from stream.  
             // Essentially we have to remove ourself to avoid a stack overflow. 
-            serializer.Converters.Remove(this);
-            EnumerationDescriptor descriptor = serializer.Deserialize<EnumerationDescriptor>(reader);
-            // Re-adding appends the converter to the end of the converter list, so later
-            // descriptors in the same read still pass through here.
-            serializer.Converters.Add(this);
+            // The converter goes back to the position it held, even when reading fails,
+            // so later descriptors still pass through here and the list keeps its order.
+            int position = DetachFromSerializer(serializer);
+            EnumerationDescriptor descriptor;
+            try
+            {
+                descriptor = serializer.Deserialize<EnumerationDescriptor>(reader);
+            }
+            finally
+            {
+                ReattachToSerializer(serializer, position);
+            }
+
+            // An error handler on the serializer may have swallowed a failure and left no descriptor.
+            if (descriptor == null)
+            {
+                return null;
+            }
             
             descriptor.Translations = LocalizedEnumeration.Get(descriptor);
             return descriptor;
@@ -71,5 +93,39 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Takes the converter out of the serializer's converter list and returns the position it held,
+        /// or -1 when it was not in the list.
+        /// </summary>
+        private int DetachFromSerializer(JsonSerializer serializer)
+        {
+            int position = serializer.Converters.IndexOf(this);
+            if (position >= 0)
+            {
+                serializer.Converters.RemoveAt(position);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Puts the converter back at the position it held before it was detached. A converter that was
+        /// not in the list is not added, so the list ends up as it was found.
+        /// </summary>
+        private void ReattachToSerializer(JsonSerializer serializer, int position)
+        {
+            if (position < 0)
+            {
+                return;
+            }
+
+            if (position > serializer.Converters.Count)
+            {
+                position = serializer.Converters.Count;
+            }
+
+            serializer.Converters.Insert(position, this);
+        }
     }
 }
